If any step of loading the outstanding balance page fails, everything after it is lost. When only the contact info cannot be fetched, the totals stay at zero although the summary has already arrived, and a zero reads as nothing owed. Each part of the page should load on its own, so one failure costs only that part, and the page must be able to tell a part that failed from one that is empty. The user should see one message covering all failures, with a choice to try again for just the missing parts.

The load is one chain inside a single try block. It fetches the due rows, then the summary, then the contact info, and only after that copies the four totals, works out AsOfDate and sets the colours. Any exception jumps to the one catch, which clears IsBusy, shows ex.Message and ends the load. Whatever stands below the throwing line never runs.

The order makes this worse than it needs to be. The contact info is fetched between the summary and the copying of its totals, so a failure in the least important part of the page hides the most important one. The comment above that call even says that a failure there leaves all four totals and AsOfDate unset. At that moment the summary object is already in memory.

Unset is not harmless here, because the totals are decimals and an unset decimal is zero. On a page about amounts owed, a zero is a statement: it says there is nothing to pay. HasBalances has the same flaw, since it is false both for an empty list and for a list that never arrived. The alert gives a hint, but once it is dismissed the page looks like that of a settled account.

Take a contract with two due rows, uploaded on 1 March and 5 March, and a summary whose TotalUnpaid is 12500, while the contact call throws with the message "Timed out". Under the present lines HasBalances becomes true and Summary is set, but TotalUnpaid reads 0 and AsOfDate is still the default date in the year 1. Under the new lines TotalUnpaid is 12500, AsOfDate is 5 March, only ContactInfoLoadFailed is true, and the alert shows "Timed out" with a choice to try again.

The smallest remedy would be to move the contact call to the end of the chain. That cures this one case, but a failing due rows call would still take the summary and the contact info with it, although neither needs the rows. The three calls are independent apart from the first two sharing the contract number, so I prefer to treat them as three sections, each with its own try and catch. LoadBalancesAsync, LoadSummaryAsync and LoadContactInfoAsync each add their message to a shared list and set their own flag.

The flags are bindable properties: BalancesLoadFailed, SummaryLoadFailed and ContactInfoLoadFailed. They serve two ends. The view can use them to show a section as unavailable instead of as zero or empty, and the load itself uses them to decide what a second pass has to fetch. I considered making the totals nullable, but bindings and other readers probably expect plain decimals, so additional properties are the compatible route. The page still needs bindings to the flags before the difference shows on screen outside the alert.

AsOfDate belongs with the due rows, because it is the latest DateUploaded among them, or the current time when there are none. I therefore compute it in the rows section, with the expression unchanged. The consequence is that when the rows fail and the summary succeeds, the totals appear while AsOfDate keeps its default. That is honest, since the date is not known, and BalancesLoadFailed tells the view when not to show it.

The colours come from fixed values and from Property.AccountStatus, not from any fetched data, so they should not depend on the services at all. They go into a small ApplyColors step that runs at the end of every pass, so they still appear after the fetched data. It keeps a try and catch because a null Property throws there. Running it again on a retry costs nothing worth saving.

For the message, one alert per failed section would mean up to three dialogs in a row, often with the same text when the connection is down. I collect the messages and join the distinct ones with line breaks. With all three calls throwing "No connection", today the first failure gives one alert with that text and the other two calls are never made. Afterwards all three are attempted, all three flags are true, and there is still one alert with that text once. A null Property behaves alike: the sections that read it throw the same null reference message, which appears once, while the contact info still loads.

Trying again fits best in the alert itself, because it works without any new control on the page. The Prism dialog service has an overload with an accept and a cancel button that returns a bool, so "Try again" is the accept choice and "Ok" stays as the way to dismiss. Closing the dialog some other way probably counts as cancel, which leaves the page as it is. After "Try again", LoadSectionsAsync runs with loadAll false and skips every section whose flag is false, so figures that already arrived are neither fetched again nor disturbed. The loop ends when a pass yields no errors or the user picks "Ok".

I keep the calls one after another rather than starting them together. Running them in parallel would shorten the wait, but whether the services tolerate overlapping calls would still have to be checked, and it is not what this problem needs. The price is that a dead connection now costs up to three failed calls before the alert, where today the first one ends the load. I accept that, since the alternative is guessing which failures are general.

IsBusy is set at the start of each pass and cleared at its end, before the alert opens, as happens now. No finally is needed around it, because every section catches its own exceptions and records them. ExecuteLoadPropertyCommand stays async void and keeps its name, and the constructor still starts it without waiting. The page is registered for navigation together with this view model, so the constructor's parameters have to stay as they are, and they do.

Several comments become false and need care. The header describes a chain that stops at the first failure, the remark about HasBalances holding when a later step throws loses its point, and the note on the null rows says the catch shows the error, whereas it will only record it. The constructor's remark that the totals read zero until the load completes should now point to SummaryLoadFailed.

A test should use service fakes that fail one at a time and check that the other two sections are filled and that only the matching flag is true. It should also pin the retry: with the contact call failing once and the dialog fake answering true, the rows and summary are requested exactly once, the contact info twice, and ContactInfoLoadFailed ends false. Two failures with different messages should give one alert holding both, and a load without failures should open no alert at all. A summary that comes back null should set SummaryLoadFailed and leave the totals at zero.

@@ -1,10 +1,10 @@
 /*
  * Loads and shows the amounts owed on the selected property's contract. The constructor takes the
  * selected property once, logs a page-open event and starts an unawaited load. That load fetches
- * the due rows, the balance summary and the contact info one after another, then copies the
- * summary totals into separate properties. A failure anywhere in that chain clears IsBusy, shows
- * the exception message and leaves the later properties unset. A download command asks the service
- * for a link for the same contract and opens it in the browser.
+ * the due rows, the balance summary and the contact info one after another, each as a section of
+ * its own: a failure sets the flag of that section and the others still load. The messages of all
+ * failed sections are shown in one alert, from which the user can load the failed sections again.
+ * A download command asks the service for a link for the same contract and opens it in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
 			set { SetProperty(ref lanveNoContactInfo, value); }
 		}
 
+		/// <summary>
+		/// True when the last attempt to load the contact info failed.
+		/// </summary>
+		private bool _contactInfoLoadFailed;
+		public bool ContactInfoLoadFailed
+		{
+			get { return _contactInfoLoadFailed; }
+			set { SetProperty(ref _contactInfoLoadFailed, value); }
+		}
+
 		private DateTime _asOfDate;
 		public DateTime AsOfDate
 		{
@@ -93,6 +103,17 @@
 			set { SetProperty(ref _summary, value); }
 		}
 
+		/// <summary>
+		/// True when the last attempt to load the summary failed, so that the zero totals are not
+		/// taken for an account with nothing owed.
+		/// </summary>
+		private bool _summaryLoadFailed;
+		public bool SummaryLoadFailed
+		{
+			get { return _summaryLoadFailed; }
+			set { SetProperty(ref _summaryLoadFailed, value); }
+		}
+
 		private List<ContractPaymentDue> _outstandingBalances;
 		public List<ContractPaymentDue> OutstandingBalances
 		{
@@ -108,6 +129,17 @@
 		{
 			get { return _hasBalance; }
 			set { SetProperty(ref _hasBalance, value); }
+		}
+
+		/// <summary>
+		/// True when the last attempt to load the due rows failed; HasBalances is false then too,
+		/// and AsOfDate is not known.
+		/// </summary>
+		private bool _balancesLoadFailed;
+		public bool BalancesLoadFailed
+		{
+			get { return _balancesLoadFailed; }
+			set { SetProperty(ref _balancesLoadFailed, value); }
 		}
 
 		private System.Drawing.Color _accountStatusColor;
@@ -150,7 +182,8 @@
 			// other pages pass GetType().Name.
 			Helper.AnalyticsOpenPageLog(_userService.CurrentUser?.UserName ?? "", _propertyService?.SelectedProperty?.ContractNumber ?? "", Title, Title);
 			// Async void: the constructor returns while the load runs, so the decimal totals read
-			// zero until it completes.
+			// zero until the summary arrives. SummaryLoadFailed tells a failed load from a real
+			// zero.
 			ExecuteLoadPropertyCommand();
 		}
 
@@ -200,48 +233,132 @@
 
 		private async void ExecuteLoadPropertyCommand()
 		{
+			var errors = await LoadSectionsAsync(true);
+
+			// Ends once a pass has no failure or the user picks Ok.
+			while (errors.Count > 0)
+			{
+				// Sections often fail for the same reason, so equal messages are shown once.
+				string message = string.Join(Environment.NewLine, errors.Distinct());
+				bool tryAgain = await _dialogService.DisplayAlertAsync(Title, message, "Try again", "Ok");
+				if (!tryAgain)
+				{
+					return;
+				}
+
+				errors = await LoadSectionsAsync(false);
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass over the sections and returns the messages of those that failed. With
+		/// loadAll false, only the sections that failed before are fetched again.
+		/// </summary>
+		private async Task<List<string>> LoadSectionsAsync(bool loadAll)
+		{
+			var errors = new List<string>();
 			IsBusy = true;
 
+			// Each section catches its own exceptions, so IsBusy is always cleared below.
+			if (loadAll || BalancesLoadFailed)
+			{
+				await LoadBalancesAsync(errors);
+			}
+
+			if (loadAll || SummaryLoadFailed)
+			{
+				await LoadSummaryAsync(errors);
+			}
+
+			if (loadAll || ContactInfoLoadFailed)
+			{
+				await LoadContactInfoAsync(errors);
+			}
+
+			ApplyColors(errors);
+
+			IsBusy = false;
+			return errors;
+		}
+
+		private async Task LoadBalancesAsync(List<string> errors)
+		{
 			try
 			{
 				// A null Property throws here and reaches the catch, just as a service failure
 				// does.
 				var outstandingBalances = await _outstandingBalanceService.GetOutstandingBalancesAsync(Property.ContractNumber);
-				// Newest due dates come first; a null result throws here and the catch shows the
+				// Newest due dates come first; a null result throws here and the catch records the
 				// error.
 				OutstandingBalances = outstandingBalances.OrderByDescending(p => p.DueDate).ToList();
 
-				// An empty list gives false; HasBalances is set before the summary is fetched, so
-				// it holds even if a later step throws.
+				// An empty list gives false.
 				HasBalances = OutstandingBalances?.Count() > 0;
 
+				// Max throws on an empty sequence, hence the Any check, and with no rows the
+				// current time is shown. When the rows carry two different DateUploaded values,
+				// the later one is used.
+				AsOfDate = OutstandingBalances.Any() ? OutstandingBalances.Select(o => o.DateUploaded).Max() : DateTime.Now;
+				BalancesLoadFailed = false;
+			}
+			catch (Exception ex)
+			{
+				BalancesLoadFailed = true;
+				errors.Add(ex.Message);
+			}
+		}
+
+		private async Task LoadSummaryAsync(List<string> errors)
+		{
+			try
+			{
 				Summary = await _outstandingBalanceService.GetOutstandingBalanceSummaryAsync(Property.ContractNumber);
 
-                // Fetched before the totals are copied, so a failure here leaves all four totals
-                // and AsOfDate unset.
-                LANVENOContactInfo = await _lanveNoContactInfoService.GetLANVENOContact();
-
-                // A null summary throws here and the catch shows the error.
+                // A null summary throws here and the catch records the error.
                 TotalAmount = Summary.TotalAmount;
 				TotalUnpaid = Summary.TotalUnpaid;
 				TotalLPC = Summary.TotalLPC;
 				TotalInsurance = Summary.TotalInsurance;
-				// Max throws on an empty sequence, hence the Any check, and with no rows the
-				// current time is shown. When the rows carry two different DateUploaded values,
-				// the later one is used.
-				AsOfDate = OutstandingBalances.Any() ? OutstandingBalances.Select(o => o.DateUploaded).Max() : DateTime.Now;
+				SummaryLoadFailed = false;
+			}
+			catch (Exception ex)
+			{
+				SummaryLoadFailed = true;
+				errors.Add(ex.Message);
+			}
+		}
+
+		private async Task LoadContactInfoAsync(List<string> errors)
+		{
+			try
+			{
+				LANVENOContactInfo = await _lanveNoContactInfoService.GetLANVENOContact();
+				ContactInfoLoadFailed = false;
+			}
+			catch (Exception ex)
+			{
+				ContactInfoLoadFailed = true;
+				errors.Add(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Needs nothing from the services, so it runs whether or not the sections loaded.
+		/// </summary>
+		private void ApplyColors(List<string> errors)
+		{
+			try
+			{
 				SummaryColor = Helper.AppColors.LightBlue;
 
 				// Only this colour depends on the data; the summary and box colours are fixed.
 				AccountStatusColor = Helper.GetAccountStatusColor(Property.AccountStatus);
 
 				BoxColor = Helper.AppColors.Blue;
-				IsBusy = false;
 			}
 			catch (Exception ex)
 			{
-				IsBusy = false;
-				await _dialogService.DisplayAlertAsync(Title, ex.Message, "Ok");
+				errors.Add(ex.Message);
 			}
 		}
     }
